When two glyphs in a Type 3 font share a character code, taking one out leaves that code with no drawing procedure. Replacing a glyph with one for another code keeps the old procedure. Let the remaining glyph take over its code, and drop entries no glyph uses.

RemoveItem takes the glyph out of the list and then always deletes the CharProcs entry for its code; its own comment admits this happens even if another listed glyph has the same code. SetItem has the opposite gap: it writes the entry for newItem but never looks at the glyph it displaces, so that glyph's entry stays. Either way the list and the dictionary disagree.

Suppose glyphs A and B both have code 65 and B is removed. Today A remains in the list but code 65 has no entry; afterwards the entry points at A's ContentStreamContainer. If the only glyph with code 65 is replaced by one with code 66, today both entries exist; afterwards only 66 does. A caller who relied on the displaced procedure surviving a replacement will notice that, and it is intended.

I want one private helper for both paths, since each asks the same question: does any listed glyph still own this code? It compares ViewDomain values directly, because the code is what glyphs share and the name is merely built from it. Rejecting duplicate codes would be simpler, but would break callers who add an overriding glyph. The search runs from the end of the list, so with several candidates the last one wins. That matches plain appending, but not necessarily a glyph inserted earlier in the list after the others; I accept that as a predictable rule.

Order matters in SetItem: the old glyph must be read before the base call, and the helper must run before the new entry is written, so newItem still wins when the codes match. Tests should pin removal of either of two glyphs sharing a code, removal of a sole glyph, and replacement with the same and with a different code. The glyphs are reached through the Glyphs property of PdfType3Font; whether the font keeps other per-code data that should follow along still has to be checked.

@@ -50,7 +50,9 @@
         /// <param name="newItem">The new item.</param>
         protected override void SetItem(int index, PdfType3Glyph newItem)
         {
+            var oldItem = this[index];
             base.SetItem(index, newItem);
+            ReleaseCharProc(oldItem);
 
             string glyphName = string.Format(ClientSettings.CloneDirectory(70156), newItem.ViewDomain);
             charProcs[glyphName] = newItem.ContentStreamContainer;
@@ -65,9 +67,24 @@
             var item = this[index];
             base.RemoveItem(index);
 
-            string glyphName = string.Format(ClientSettings.CloneDirectory(70156), item.ViewDomain);
-            // Removing a glyph deletes the CharProcs entry for its code even if another glyph in
-            // the list has the same code.
+            ReleaseCharProc(item);
+        }
+
+        /// <summary>
+        /// Hands the CharProcs entry of a glyph that left the list to the last remaining glyph
+        /// with the same code, or deletes the entry if there is none.
+        /// </summary>
+        private void ReleaseCharProc(PdfType3Glyph oldItem)
+        {
+            string glyphName = string.Format(ClientSettings.CloneDirectory(70156), oldItem.ViewDomain);
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (Equals(this[i].ViewDomain, oldItem.ViewDomain))
+                {
+                    charProcs[glyphName] = this[i].ContentStreamContainer;
+                    return;
+                }
+            }
             charProcs.FindDeployment(glyphName);
         }
 
